Stepping an option down in the host's menu and back up does not always restore the old value. Once the duel time limit has been pushed down to its shortest value, every later press gives uneven numbers such as 17 or 22 seconds, and the round values cannot be reached again. The hard AI bonus can keep a tiny remainder after being stepped back down, so it no longer counts as normal. Time limits should return to multiples of five on the next press, and the bonus should return to exactly zero. The shortest duel stays as it is.

The menu changes the rules through small Add methods, and the float ones all work alike: they add the amount to the field and then call RefreshOptions, which raises anything below its floor. That is fine while every value sits on an even step. It goes wrong when the floor itself is not on a step, and when the amount added has no exact float value. Both cases lead to the same complaint: the host presses minus some number of times, presses plus the same number of times, and does not get the old setup back.

The duel limit is the plain case. Its floor is duelStartImmunityTime plus TIME_LIMIT_STEP, and the step is 5. With an immunity of 7 seconds the floor is 12, which is not a multiple of 5. Take a limit of 15 and a press of minus 5: the sum is 10 and the clamp raises it to 12. A press of plus 5 then gives 17, the next gives 22, and on it goes to 57 and 62. A host who started at 60 can only get back there by resetting the rules or by some other route outside these methods.

The hard AI bonus fails more quietly. The comment in RefreshOptions says that 0 means normal stats and that the menu shows every other value as a bonus, so an exact 0 matters. If the step is 0.1, three presses up from 0 and three presses down leave about 1.5e-8 in hardAIMult, because 0.1 is rounded and the sums are rounded again. Mathf.Max against 0 removes only a negative remainder, so this positive one survives. As that comment describes it, the menu would then treat the rules as having a bonus.

The shortest repair for the duel limit is to round its floor up to 15. I decide against it, because it takes the 12 second duel away from hosts, and it would also change any rules that already hold 12 the next time RefreshOptions runs. The floor is a statement about what the match can run with, and the comment beside it gives a good reason for it. The stepping is what loses the even values, so the stepping is what I want to change.

Rounding everything inside RefreshOptions is the other obvious choice, and I reject it for a similar reason. That method is also called when the lobby opens, and the plug-in calls it on its setup rules, so a value that someone sets directly would be altered without any press. I keep RefreshOptions as the place for bounds only and let the Add methods own the steps. Its summary should say so, since the two duties are easy to mix up later.

For time limits I want a helper, StepTimeLimit, that works in whole steps. Going up it counts from the multiple at or below the current limit, and going down from the multiple at or above it. From 12, plus 5 floors to step 2, adds one and gives 15. From 15, minus 5 gives 10, and RefreshOptions still raises that to 12. From 57, plus 5 gives 60. A limit that is already a multiple, such as 60, moves to 65 or 55 exactly as it does now.

Two inputs need care in that helper. An amount of 0 has no direction, and counting it as a step down would turn 12 into 15, so it has to leave the limit alone. An amount that is not a whole number of steps, say 1 or 2.5, has no multiple to land on; snapping it could leave the limit stuck in place. Both go through the plain addition used today, so a caller who passes such an amount gets the same result as before.

The bonus needs a different rule, because I have no constant for its step and should not guess one. StepHardAIMult takes the amount itself as the step. It adds, finds the nearest whole multiple of the amount, and uses that multiple only if the sum lies within a thousandth of a step from it. With 0.1 the way down then reaches an exact 0. A bonus of 0.05 raised by 0.1 is half a step away from any multiple, so it stays at its plain sum of about 0.15. An amount of 0 must return before the division.

Some results do change, and I want to be clear about them. A duel limit on its 12 second floor gains 3 seconds on the first press up, not 5, and a limit set directly to 17 goes down to 15, not 12. The farming and lobby limits use the same helper; their floor is one step, so they differ only if somebody has put them between steps. Bonus values may differ from today's in their last bits, which is the aim.

The method names and signatures stay as they are, so the menu code needs no change. No field is added either, which matters because the rules are copied and sent to clients field by field, with duelTimeLimit and hardAIMult written as floats. Both helpers can be private and static, since each needs only the current value and the amount. The whole-number options are exact under addition, so I leave them out.

A test should start from a duel limit of 60 with an immunity of 7, press down past the floor, check for 12, then press up and expect 15, 20 and finally 60. It should also pin an amount of 0 and an amount of 1 at 12, giving 12 and 13. For the bonus, three steps of 0.1 up and three down should compare equal to 0 with no tolerance, because a tolerance would hide the very remainder this is about. One direct call to RefreshOptions with a limit of 17 should leave it at 17.

@@ -36,9 +36,16 @@
         private const int MAX_AI_COUNT = 15;
 
         /// <summary>
-        /// Step of the time limits in the menu; no limit goes below one step.
+        /// Step of the time limits in the menu; no limit goes below one step. A press lands on a
+        /// whole multiple of it, unless a floor stops the limit first.
         /// </summary>
         private const float TIME_LIMIT_STEP = 5f;
+
+        /// <summary>
+        /// How far a sum may lie from a whole number of steps, as a share of one step, and still
+        /// be taken as float rounding.
+        /// </summary>
+        private const float STEP_DRIFT = 0.001f;
 
         /// <summary>
         /// Runs in the plug-in's Awake before the config is bound, so it reads no config entry.
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Keeps every option inside what the match can run with. Called whenever the lobby opens
-        /// and after each change.
+        /// and after each change. It only applies the bounds; keeping the values on even steps is
+        /// up to the Add methods, so a value that was set directly is not rounded here.
         /// </summary>
         public void RefreshOptions()
         {
@@ -75,13 +83,55 @@
             startingMoney = Mathf.Max(startingMoney, 0);
             rerollCount = Mathf.Max(rerollCount, 0);
             peaceRounds = Mathf.Max(peaceRounds, 0);
-            // A duel must outlast its immunity, or it would time out before it starts.
+            // A duel must outlast its immunity, or it would time out before it starts. This floor
+            // can lie between two steps (12 s for 7 s of immunity); StepTimeLimit leads the limit
+            // back to the even values from there.
             duelTimeLimit = Mathf.Max(duelTimeLimit, duelStartImmunityTime + TIME_LIMIT_STEP);
             farmingTimeLimit = Mathf.Max(farmingTimeLimit, TIME_LIMIT_STEP);
             lobbyWaitTimeLimit = Mathf.Max(lobbyWaitTimeLimit, TIME_LIMIT_STEP);
-            // 0 is normal stats (the menu shows it as NORMAL and every other value as a bonus).
+            // 0 is normal stats (the menu shows it as NORMAL and every other value as a bonus), so
+            // StepHardAIMult takes care to come back to an exact 0.
             hardAIMult = Mathf.Max(hardAIMult, 0f);
             farmingDifficulty = Mathf.Max(farmingDifficulty, 0);
+        }
+
+        /// <summary>
+        /// Moves a time limit by whole menu steps. A limit between two steps goes to the next
+        /// multiple of TIME_LIMIT_STEP in the direction of the press, so the even values can be
+        /// reached again after a floor has stopped the limit. The caller applies the bounds.
+        /// </summary>
+        private static float StepTimeLimit(float limit, float val)
+        {
+            float steps = val / TIME_LIMIT_STEP;
+            // Only whole steps have a multiple to land on; any other amount is added as it is.
+            if (val == 0f || steps != Mathf.Round(steps))
+            {
+                return limit + val;
+            }
+
+            // Up counts from the multiple below and down from the one above, so no multiple is
+            // skipped on the way.
+            float startStep = val > 0f
+                ? Mathf.Floor(limit / TIME_LIMIT_STEP)
+                : Mathf.Ceil(limit / TIME_LIMIT_STEP);
+            return (startStep + steps) * TIME_LIMIT_STEP;
+        }
+
+        /// <summary>
+        /// Moves the AI bonus by one step and removes the float rounding that repeated steps pile
+        /// up. The caller applies the bounds.
+        /// </summary>
+        private static float StepHardAIMult(float mult, float val)
+        {
+            float sum = mult + val;
+            if (val == 0f)
+            {
+                return sum;
+            }
+
+            float exact = Mathf.Round(sum / val) * val;
+            // A bonus that was really set between two steps keeps its offset.
+            return Mathf.Abs(exact - sum) <= Mathf.Abs(val) * STEP_DRIFT ? exact : sum;
         }
 
         public void AddAICount(int val) { aiCount += val; RefreshOptions(); }
@@ -89,10 +139,10 @@
         public void AddStartingMoney(int val) { startingMoney += val; RefreshOptions(); }
         public void AddRerollCount(int val) { rerollCount += val; RefreshOptions(); }
         public void AddPeaceRounds(int val) { peaceRounds += val; RefreshOptions(); }
-        public void AddDuelTimeLimit(float val) { duelTimeLimit += val; RefreshOptions(); }
-        public void AddFarmingTimeLimit(float val) { farmingTimeLimit += val; RefreshOptions(); }
-        public void AddLobbyWaitTimeLimit(float val) { lobbyWaitTimeLimit += val; RefreshOptions(); }
-        public void AddHardAIMult(float val) { hardAIMult += val; RefreshOptions(); }
+        public void AddDuelTimeLimit(float val) { duelTimeLimit = StepTimeLimit(duelTimeLimit, val); RefreshOptions(); }
+        public void AddFarmingTimeLimit(float val) { farmingTimeLimit = StepTimeLimit(farmingTimeLimit, val); RefreshOptions(); }
+        public void AddLobbyWaitTimeLimit(float val) { lobbyWaitTimeLimit = StepTimeLimit(lobbyWaitTimeLimit, val); RefreshOptions(); }
+        public void AddHardAIMult(float val) { hardAIMult = StepHardAIMult(hardAIMult, val); RefreshOptions(); }
         public void AddFarmingDifficulty(int val) { farmingDifficulty += val; RefreshOptions(); }
     }
 }
